A BLAST track can hold hits that come from more than one run, but the loader treats every track as if it had only one. All hits are labelled with the id of whichever run is read first, and that run's partitioned flag decides whether every hit is partitioned. Hits can therefore point to the wrong run, stay unpartitioned, or be partitioned when they should not be. Each hit should carry its own run's id, and partitioning should follow each run's own flag, one run at a time. Tracks with a single run must load as they do now.

The run query selects from blast_run every run for which a blast_hit row exists with the given track_id and the same blast_run_id. Nothing in that condition limits the answer to one run. The link runs through the hits, so a track whose hits belong to two runs yields two rows. The code after it takes only one, because it calls result.NextRow() in an if and never asks again.

Two things then hang on that single row. Its id goes into lastRunId, which is written as RunId on every hit built later, whatever run the hit really belongs to. Its IsPartitioned value is also the only flag LoadHighRes looks at when it decides whether to send the whole hit list through BlastUtils.PartitionMapHits. The root cause is the same in both cases: a property of the hit's run is read from the track's first run.

Take a track with run 11, marked partitioned, and run 12, not marked. Hits 5 and 7 belong to run 11, hits 6 and 8 to run 12. If run 11 comes back first, all four hits get RunId 11 and none is partitioned, so 6 and 8 are wrong twice over. If run 12 comes back first, all four get RunId 12 and all four go through PartitionMapHits, including 5 and 7, which are already partitioned. The run query has no order by clause, so which of the two outcomes appears is up to the database.

The hit query has to supply the missing fact. The exists condition shows that blast_hit carries blast_run_id, so selecting BLAST_RUN_ID next to BLAST_HIT_ID gives each row its own run without another round trip. I leave it unqualified like its neighbours BLAST_ALIGNED_SEQ_ID and BLAST_HIT_ID. Running the hit query once per run would also work, but it would multiply queries and lose the overall hit order, so I prefer one extra column.

The flags have to come from all run rows, so the if becomes a loop. For each row I work out the flag with the same rule as now, where a null IS_PARTITIONED reads as true, and remember the ids of the runs that are partitioned. The first row still builds the BlastRun object and later rows only contribute their flag. That keeps the description of the track, meaning its name, sequence type and aligned sequence settings, on the same row it comes from today.

BlastRunTrackData takes a single BlastRun, and I do not try to widen that here. Its shape belongs to another type, and whoever consumes it probably expects one run. The consequence is that a hit may now carry a RunId that differs from the Id of the BlastRun beside it. That is the honest answer for such a track, but code that assumes the two always match still has to be checked.

For the hits themselves I keep two destinations while reading. Hits of partitioned runs go into one list in the order they are read. Hits of any other run go into a list belonging to that run, found through a dictionary keyed by run id. The per-run lists are also kept in a plain list, because I do not want the result order to lean on how a Dictionary happens to enumerate. A run's place in that sequence is set by its first hit.

Partitioning one run at a time, rather than all unpartitioned hits together, is deliberate. PartitionMapHits receives a bare list of hits, and I see no reason to expect that it separates them by run. If it combines hits by aligned sequence or position, which is probable, two runs that hit the same sequence would be merged or split against each other. Separate calls rule that out whatever it does inside. The visible effect is that a track with two unpartitioned runs now gets two calls where it gets one today.

With the example track the new lines give partitionedHits holding 5 and 7, and one unpartitioned list holding 6 and 8. The final list is 5, 7, then whatever PartitionMapHits returns for 6 and 8. Hits 5 and 7 carry RunId 11, and 6 and 8 enter partitioning with RunId 12. The answer no longer depends on which run row arrives first; only the descriptive BlastRun does.

Order is a real question for mixed tracks. PartitionMapHits may return a different number of hits than it is given, so there is no reliable slot to put its output back into. Placing partitioned runs first and the processed runs after them is simple and predictable. When every run is partitioned, the unpartitioned list is empty and the hits keep the order in which they are read, just as now.

Single-run tracks are the case that must not move. With only run 12 and its flag false, every hit lands in one list, that list goes through PartitionMapHits once, and its output is copied in the same sequence. With a true or null flag, no call is made and the hits are returned in read order. In both cases the RunId equals the id used today, since there is only one run to choose from.

A track without any run row still gets the placeholder BlastRun with the invalid id and IsPartitioned false. If a run appears between the two queries, its id is missing from the set of partitioned ids, so its hits are partitioned. I choose that direction because it agrees with the placeholder's false flag. With no hits there are no lists to process and the result is an empty list, so PartitionMapHits is simply not called.

The filling method also returns the number of hits read, and a single list's Count no longer answers that. I count hits as they are created, so the stated meaning of the return value stays true even though LoadHighRes ignores it. The summary and the header comment both describe the one-run behaviour and need to change with the code. The loader is registered for BLAST_RUN_TRACK through its parameterless constructor, and neither that nor the public method signatures are touched.

Tests should pin the mixed track with the two run rows in both orders and expect the same hits, run ids and order each time. A track with two unpartitioned runs that hit the same aligned sequence should show that their hits are not combined. One track each with a true, false and null flag should guard the single-run path. It also remains to be checked that PartitionMapHits carries RunId over to any hit it creates, since that now matters per run.

@@ -1,9 +1,11 @@
 /*
- * Builds BLAST run track data for a track. It reads the run, then every hit with its HSPs, then
+ * Builds BLAST run track data for a track. It reads the runs, then every hit with its HSPs, then
  * the aligned sequences those hits point to. Hits come from one ordered query in which consecutive
- * rows with the same hit id share one HSP list. When no run row exists, a placeholder run with an
- * invalid id and IsPartitioned false is used. Hits of runs not marked partitioned pass through
- * BlastUtils.PartitionMapHits before being returned.
+ * rows with the same hit id share one HSP list. The hits of a track can belong to several runs, and
+ * each hit carries the id of its own run. The first run row read describes the track; when no run
+ * row exists, a placeholder run with an invalid id and IsPartitioned false is used. Hits of runs
+ * not marked partitioned pass through BlastUtils.PartitionMapHits, one run at a time, and follow
+ * the hits of partitioned runs in the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,41 +30,46 @@
 		public ITrackData LoadHighRes(IQualaraDbConnection conn, IQualaraDbFactory connFactory, IMapItem mapItem, TrackInfo trackInfo, Interval nucRange = null) {
 			// Without a track id the result is null, not empty track data.
 			if (!trackInfo.TrackId.HasValue) return null;
-			FillBlastRunTrackData(conn.Db, trackInfo.TrackId.Value, out BlastRun blastRun, out var alignedSequenceMap, out var hits);
+			FillBlastRunTrackData(conn.Db, trackInfo.TrackId.Value, out BlastRun blastRun, out var alignedSequenceMap, out var partitionedHits, out var unpartitionedRuns);
 			if (blastRun == null)
 				blastRun = new BlastRun { Id = NumId.INVALID_ID, IsPartitioned = false };
-			// A null IS_PARTITIONED column reads as true, so such runs skip this partitioning
-			// step.
-			if (!blastRun.IsPartitioned)
-				hits = BlastUtils.PartitionMapHits(hits);
 			return new BlastRunTrackData {
-				Hits = hits,
+				Hits = CombineHits(partitionedHits, unpartitionedRuns),
 				BlastRun = blastRun,
 				AlignedSequencesMap  = alignedSequenceMap
 			};
 		}
 
 		/// <summary>
-		/// Fills the three out values and returns the number of hits read.
+		/// Fills the four out values and returns the number of hits read. Hits of partitioned runs
+		/// go to partitionedHits; unpartitionedRuns holds one hit list for each other run.
 		/// </summary>
-		private int FillBlastRunTrackData(QualaraDb db, NumId trackId, out BlastRun blastRun, out IDictionary<NumId, BlastAlignedSequence> alignedSequenceMap, out IList<BlastHit> hits) {
-			NumId lastRunId = NumId.INVALID_ID;
+		private int FillBlastRunTrackData(QualaraDb db, NumId trackId, out BlastRun blastRun, out IDictionary<NumId, BlastAlignedSequence> alignedSequenceMap,
+			out IList<BlastHit> partitionedHits, out IList<IList<BlastHit>> unpartitionedRuns) {
+			int hitCount = 0;
+			var partitionedRunIds = new HashSet<NumId>();
 			blastRun = null;
 			using (var result = QualaraDbHelper.SelectB(db,
 				@"select /*+ first_rows*/ blast_run_id, display_name, description, seq_type, is_partitioned, aligned_seq_url, aligned_seq_view "+
 				 " from blast_run br "+
 				 " where exists(select 1 from blast_hit where track_id = :trackId and blast_run_id = br.blast_run_id)",
 				"trackId", trackId)) {
-				// Only the first run row is read, and every hit gets that run's id as RunId; if no
-				// row exists, RunId stays the invalid id.
-				if (result.NextRow()) {
-					lastRunId = result.GetNumId("BLAST_RUN_ID");
+				while (result.NextRow()) {
+					NumId runId = result.GetNumId("BLAST_RUN_ID");
+					// A null IS_PARTITIONED column reads as true, so hits of such runs skip the
+					// partitioning step.
+					bool isPartitioned = result.GetBooleanNullable("IS_PARTITIONED") ?? true;
+					if (isPartitioned)
+						partitionedRunIds.Add(runId);
+					// Only the first run row describes the track; later rows just add their flag.
+					if (blastRun != null)
+						continue;
 					blastRun = new BlastRun {
-						Id = lastRunId,
+						Id = runId,
 						Name = result.GetString("DISPLAY_NAME"),
 						Description = result.GetString("DESCRIPTION"),
 						SequenceType = BlastRun.ParseSequenceType(result.GetString("SEQ_TYPE")),
-						IsPartitioned = result.GetBooleanNullable("IS_PARTITIONED") ?? true,
+						IsPartitioned = isPartitioned,
 						AlignedSeqUrl = result.GetString("aligned_seq_url"),
 						AlignedSeqViewName = result.GetString("aligned_seq_view")
 					};
@@ -76,6 +83,7 @@
 			using (var result = QualaraDbHelper.SelectB(db, @"SELECT /*+ rule */ 
   BLAST_ALIGNED_SEQ_ID,
   BLAST_HIT_ID,
+  BLAST_RUN_ID,
   T.DISPLAY_NAME AS HIT_NAME,
   BLAST_HSP_ID, ALIGNED_SEQ_START, ALIGNED_SEQ_END, GENOME_SEQ_START, GENOME_SEQ_END, PERCENT_IDENTITY, 
 score, log10_evalue, log10_pvalue
@@ -86,7 +94,10 @@
 WHERE TRACK_ID = :trackId
 ORDER BY BLAST_HIT_ID, BLAST_HSP_ID", 
 				"trackId", trackId)) {
-				hits = new List<BlastHit>();
+				partitionedHits = new List<BlastHit>();
+				unpartitionedRuns = new List<IList<BlastHit>>();
+				// Finds a run's list in unpartitionedRuns; hits of one run need not be adjacent.
+				var hitsByRunId = new Dictionary<NumId, IList<BlastHit>>();
 				IList<BlastHspBase> hsps = null;
 				NumId lastHitId = NumId.INVALID_ID;
 				foreach (var entryResult in result) {
@@ -97,13 +108,24 @@
 					// ids 5, 5, 7 give two hits, the first holding two HSPs.
 					if (lastHitId != hitId || hsps == null) {
 						hsps = new List<BlastHspBase>();
-						hits.Add(new BlastHit() {
+						NumId runId = entryResult.GetNumId("BLAST_RUN_ID");
+						IList<BlastHit> runHits;
+						// A run not known to be partitioned gets a list of its own.
+						if (partitionedRunIds.Contains(runId)) {
+							runHits = partitionedHits;
+						} else if (!hitsByRunId.TryGetValue(runId, out runHits)) {
+							runHits = new List<BlastHit>();
+							hitsByRunId.Add(runId, runHits);
+							unpartitionedRuns.Add(runHits);
+						}
+						runHits.Add(new BlastHit() {
 							Id = hitId,
 							Name = entryResult.GetString("HIT_NAME"),
 							Hsps = hsps,
 							AlignedSequenceId = alignedSeqId,
-							RunId = lastRunId
+							RunId = runId
 						});
+						hitCount++;
 					}
 					var hsp = new BlastHsp();
 					QualaraDbBlastRunTrackDao.PopulateHspBase(hsp, entryResult);
@@ -134,7 +156,19 @@
 					}
 				}
 			}
-			return hits.Count;
+			return hitCount;
+		}
+
+		/// <summary>
+		/// Joins all hits into one list: first the hits of partitioned runs in the order read, then
+		/// the result of partitioning each other run.
+		/// </summary>
+		private static IList<BlastHit> CombineHits(IList<BlastHit> partitionedHits, IList<IList<BlastHit>> unpartitionedRuns) {
+			var allHits = new List<BlastHit>(partitionedHits);
+			// One call per run, so that hits of different runs are never partitioned together.
+			foreach (var runHits in unpartitionedRuns)
+				allHits.AddRange(BlastUtils.PartitionMapHits(runHits));
+			return allHits;
 		}
 	}
 }
